The arc corner length command handles one object at a time. It takes exactly one object id and one length, and entering any more parameters is refused. Rounding several objects to the same value therefore means repeating the command for each one. It should accept any number of object ids followed by the length, both when the length is a plain long and when it is given in the current unit. Unknown ids should be skipped, a repeated id should count once, and an unreadable value should leave every object untouched. The command's description should mention the longer form. The existing two-parameter form must keep working.

The command is tied to a pair of parameters in three places. `Execute` and `ExecuteAtUnitConsideration` both compute `count == 2`, and `IsEntryCatetaker` returns `AbleToEntry` only for that same count. Anything longer is turned away before a value is read. The work behind it, `SetArcCornerLength`, also takes a single id, so there is no way to hand it a group.

Take the parameters 12, 15 and 500. Today `Execute` sees a count of 3 and returns `OperationResult.Fail`, and neither object changes. Under the new rule the last parameter is the length and everything before it is an id, so objects 12 and 15 both get 500, provided they exist. With just 12 and 500 the list holds one id, and the outcome is what it is now. Putting the length last is what makes this work: the two-parameter form becomes the shortest case of the longer one and needs no branch of its own.

For conversion I stay with `ParameterConverter.Instance.ConvertArgs`, in the two type combinations already used here. Each id is paired with the last parameter and converted as a two-element array, which is the shape the converter receives today. The length is converted again for every id, a little redundant, but harmless for lists typed by hand. Parsing ids separately with `int.TryParse` would avoid that, yet it could accept or refuse different texts than the converter does, and I do not want the first id and the second id to follow different rules.

Both paths finish converting before they touch anything. If the parameters are 12, abc and 500, the loop stops at abc and the command gives up while object 12 still has its old length. Applying each id as it is read would be shorter, but a typing error in the middle would leave half the group rounded, and the user would have to work out which half.

Unknown ids are a different matter from unreadable ones. The present single-id code quietly does nothing for an id that `AllObjectsContainsKey` rejects, and I carry that over per id: 12, 99 and 500 with no object 99 changes 12 only. Refusing the whole group is the alternative, but the unit path forwards ids without looking them up and returns true even for an unknown one. A strict rule would either make the two paths disagree or alter that existing result. If no id is known, the direct path still records no history and does not refresh.

Repeated ids need care because of history. `BeginMemorizing` runs before the assignment so that the old length is still in place. If 12 appears twice, a second round would call it after the length has already become 500, and probably leave a pointless entry to undo. `Distinct` on the id list prevents this on the direct path, and the unit path applies it as well before forwarding.

The public `SetArcCornerLength` has to keep its signature. `PCBCommands` holds this operation and calls that method with one id, a length and the current mode. So it stays as the single-id entry and passes a one-element array to a private method that does the work for a group. That keeps the existence check, the recording and the assignment in one place. The private method does not take the mode manager, since the body never uses it.

On the direct path the refresh moves out of the per-object work and runs once after the last assignment, so a group of ten does not redraw ten times. The unit path is less tidy: it forwards to the registered `SetArcCornerLength` command once per id, and each of those calls that finds its object ends in its own refresh. I could bypass the registered command and call the group method directly, but the forwarding looks deliberate, and the command probably does more than call back into this class. The unit conversion itself happens once: for 12, 15 and 0.5 the current code returns false, while the new code converts 0.5 from `window.Environment.Unit` and forwards the same result for both ids.

Two things about how this fits the program still have to be checked. One is whether several `BeginMemorizing` calls in one command undo as a single step or as one step per object; either restores the old lengths, but the user will notice the difference. The other is whether entry closes as soon as `IsEntryCatetaker` answers `AbleToEntry`. It still does so at two parameters, which it must for the short form, so the longer form relies on all the parameters arriving together.

There is one visible consequence to accept. An extra number that used to be refused is now read as an id, so 12, 500 and 800 sets 800 on object 12 and on object 500 if that exists. That follows directly from the wanted form, and the text from `ToString` has to describe it. The direct path also returns `OperationResult.Fail` after a successful assignment, which is odd, but whatever consumes that result may depend on it, so I leave it alone.

Tests should pin the short form first: one known id, one unknown id, and a fractional length refused by `Execute` but accepted by the unit path. Then the group cases: two known ids both changed with one refresh on the direct path, a known and an unknown id, a repeated id recorded once, and an unreadable id in the middle changing nothing on either path. Fewer than two parameters must still give `NoEntry`.

@@ -1,11 +1,13 @@
 /*
- * Sets the shared arc corner length on the object with a given id. Execute reads the length as a
+ * Sets the shared arc corner length on the objects with the given ids. The last parameter is the
+ * length, every parameter before it is an object id. Execute reads the length as a
  * long and applies it directly. ExecuteAtUnitConsideration reads it as a double in the
  * environment's current unit, converts it with UnitConverterD.SomeUnit2Du and forwards it to the
- * registered SetArcCornerLength command. The direct path starts history recording, assigns the
- * length and refreshes the view.
+ * registered SetArcCornerLength command once per id. The direct path starts history recording and
+ * assigns the length for each object, then refreshes the view once.
  */
 using System;
+using System.Collections.Generic;
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
 using Renrano.Data.Memento;
@@ -29,52 +31,84 @@
         DetailCommandModeManager mgr)
     {
         var count = anal.Parameters.Count;
-        var cond0 = count == 2;
+        var cond0 = count >= 2;
 
         if (!cond0)
         {
             return OperationResult.Fail;
         }
 
-        // The second parameter is converted to long with no unit conversion, so a fractional value
-        // does not pass this path.
-        var tryparse = ParameterConverter.Instance.ConvertArgs<int , long>(anal.Parameters.ToArray(), out var id , out long length);
-        return !tryparse ? OperationResult.Fail : SetArcCornerLength(window, id , length,  mgr);
+        // The last parameter is converted to long with no unit conversion, so a fractional value
+        // does not pass this path. Every id is converted before the first object is changed.
+        var args = anal.Parameters.ToArray();
+        var ids = new List<int>();
+        long length = 0;
+        for (var i = 0; i < count - 1; i++)
+        {
+            if (!ParameterConverter.Instance.ConvertArgs<int , long>(new[] { args[i], args[count - 1] }, out var id , out length))
+            {
+                return OperationResult.Fail;
+            }
+            ids.Add(id);
+        }
+        return SetArcCornerLengths(window, ids, length);
     }
 
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal,
         DetailCommandModeManager mgr)
     {
         var count = anal.Parameters.Count;
-        var cond0 = count == 2;
+        var cond0 = count >= 2;
 
         if (cond0)
         {
             // Here a fractional value such as 0.5 is accepted and converted from
             // window.Environment.Unit by SomeUnit2Du before it is forwarded.
-            if (ParameterConverter.Instance.ConvertArgs<int, double>(anal.Parameters.ToArray(), out var id, out double length))
+            var args = anal.Parameters.ToArray();
+            var ids = new List<int>();
+            double length = 0;
+            for (var i = 0; i < count - 1; i++)
             {
-                window.CommandManager.Commands.SetArcCornerLength.Exucecute(id, UnitConverterD.SomeUnit2Du(window.Environment.Unit , length));
-                return true;
+                if (!ParameterConverter.Instance.ConvertArgs<int, double>(new[] { args[i], args[count - 1] }, out var id, out length))
+                {
+                    return false;
+                }
+                ids.Add(id);
             }
+
+            var arcCornerLength = UnitConverterD.SomeUnit2Du(window.Environment.Unit , length);
+            foreach (var id in ids.Distinct())
+            {
+                window.CommandManager.Commands.SetArcCornerLength.Exucecute(id, arcCornerLength);
+            }
+            return true;
         }
         return false;
     }
 
     public OperationResult SetArcCornerLength(IPCBDataCore arg1, int arg2, long arg3, DetailCommandModeManager mgr)
     {
-        // An unknown id ends the command without recording history or refreshing.
-        var exist = arg1.DataManager.DataDictionary.AllObjectsContainsKey(arg2); //オブジェクトが存在するか否か
-        if (!exist)
+        return SetArcCornerLengths(arg1, new[] { arg2 }, arg3);
+    }
+
+    private static OperationResult SetArcCornerLengths(IPCBDataCore arg1, IEnumerable<int> ids, long arg3)
+    {
+        // Unknown ids are skipped and a repeated id counts once. With no known id the command ends
+        // without recording history or refreshing.
+        var targets = ids.Distinct().Where(id => arg1.DataManager.DataDictionary.AllObjectsContainsKey(id)).ToArray(); //存在するオブジェクトのみ
+        if (targets.Length == 0)
         {
             return OperationResult.Fail;
         }
 
-        var obj = arg1.DataManager.DataDictionary[arg2]; //対象オブジェクト格納
-        // Recording begins before the assignment so the object's previous length is still in place
-        // when BeginMemorizing runs.
-        obj.BeginMemorizing(arg1, arg1.History);
-        obj.SharedArcCornerLength = arg3;
+        foreach (var target in targets)
+        {
+            var obj = arg1.DataManager.DataDictionary[target]; //対象オブジェクト格納
+            // Recording begins before the assignment so the object's previous length is still in
+            // place when BeginMemorizing runs.
+            obj.BeginMemorizing(arg1, arg1.History);
+            obj.SharedArcCornerLength = arg3;
+        }
         arg1.CommandManager.Commands.Refresh.Exucecute();
 
         return OperationResult.Fail;
@@ -85,12 +119,12 @@
     {
         // Only the parameter count decides entry availability; conversion is checked later in
         // Execute.
-        return anal.Parameters.Count == 2 ? CommandEntryType.AbleToEntry : CommandEntryType.NoEntry;
+        return anal.Parameters.Count >= 2 ? CommandEntryType.AbleToEntry : CommandEntryType.NoEntry;
     }
 
     public override string ToString()
     {
-        return "角丸加工の距離を設定する(0:取得ID , 1:shared.length)";
+        return "角丸加工の距離を設定する(0~:取得ID(複数可) , 最後:shared.length)";
     }
 
     public override bool IsEnable(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
